The family defines two named Kubelka-Munk subsets, "TPE KM" and "TPE low cost", and neither offers TPE-5B017, 5D058, 5G214, 5R276, 5V193, 5V282, 5Z070 or 5Z110. All eight already have bounds in the limit tables, so they are prepared for matching, yet no named choice includes them. Please offer a third subset, selectable as "TPE KM full", holding everything in "TPE KM" plus those eight pigments, with the same physical model and the same black and white pair. The two existing subsets must keep their names, contents and order, because present users rely on the results they give.

InitializeSubsets makes two DefineSubset calls today. The first, "TPE KM", has 31 codes: ten P- intermediates and 21 TPE codes. The comment above it already states the gap: eight TPE codes have bounds in the tables but are left out of that list. The second, "TPE low cost", is narrower still, being a strict subset of the first. So a pigment missing from "TPE KM" is missing from every named set this family defines.

That is an odd state for those eight codes. Somebody has settled limits for them, which is the part that needs knowledge of the coating, and the remaining step is only to name them in a list. Whoever works with one of the named sets cannot reach them, however well one of them would suit the colour. The cause is simply that no third list exists; nothing in the limits or the ingredient records stands in the way as far as these lines show.

The shortest remedy would be to put the eight codes into "TPE KM" itself. I decide against it. A match run over a wider pigment list can select a different combination for the same target colour, so everybody who uses "TPE KM" now could get other recipes without having asked for them. The existing set may also be narrow on purpose, for instance because those pigments are not stocked everywhere. A separate name leaves that choice with the person running the match.

The name "TPE KM full" follows from that. It shares its beginning with the set it extends, and the last word says what differs. Subsets are probably picked by this string, so it becomes something users and saved settings may depend on later, and it should be right from the start. The strings "TPE KM" and "TPE low cost" stay exactly as they are.

For the content I take the 31 codes of "TPE KM" and the eight that its comment names, which makes 39: ten intermediates and 29 TPE codes. The intermediates stay at ten. P-74036, P-73954 and P-74231 are in no bound table, so adding them would go beyond pigments that are ready for use. TPE-5Z114 stays out for the same reason: it too has no bounds, and inventing limits for it is not a decision to make while writing a list.

I could build the new list from the old one, by holding the 31 codes in an array and joining the eight to it. That avoids repeating codes, but it would mean restructuring the existing call, and the two present calls already repeat their codes as plain literals. A third literal list reads the same way as its neighbours. To make the repetition easier to check, I arrange the TPE codes by the letter after the 5: the three B codes together, then the two D codes, and so on through the four Z codes. A reader can then compare a group at a glance, which the order in "TPE KM" does not really allow.

The physical model and the closing pair carry over unchanged. Both present calls end with PhysicalModel.KubelkaMunk, then TPE-5Z373 and TPE-5T271, a black and a white. The new set contains both codes, so the pair refers to listed members just as it does in the other two. The wider set does bring in two further blacks, TPE-5Z070 and TPE-5Z110, but I see no reason to change the pair on their account. Using the same one keeps the sets comparable.

Two examples show the effect. Take TPE-5V193: at present it is in neither named subset, so a match limited to one of them cannot use it. Afterwards it is still absent from "TPE KM" and "TPE low cost", and present in "TPE KM full". Take TPE-5B409: it is in both existing sets today and will be in all three. Asking for "TPE KM full" today finds no such definition; afterwards it gives 39 codes, against the 31 that "TPE KM" continues to give.

Position matters a little. I define the new set last, after "TPE low cost". If something takes the first subset as a default or presents the sets in definition order, the existing two keep their places and the new one appears at the end. I do not know that such code exists, but putting the call last costs nothing and removes the question.

Several comments count the subsets and would become false. The header speaks of two named subsets, and so does the summary of InitializeSubsets. The notes on TPE-5T271 and TPE-5Z373 speak of both DefineSubset calls, the note on P-74180 of both subsets, and the notes on the three unused intermediates and on TPE-5Z114 use similar words. Each of these statements remains true for three sets once the count is adjusted, since the new list starts with P-74180 and omits the codes said to be omitted. The comment over "TPE KM" should also point to the set that does hold the eight codes.

Creation of the family is unaffected. The factory calls the parameterless constructor, which keeps its signature, and the family number stays the same. What I still want to check is how DefineSubset treats its list, in particular whether it verifies each code against the registered ingredients. The eight codes are registered pigments with bounds, so such a check should probably pass.

A test should pin the relation between the sets rather than only a count. "TPE KM full" minus "TPE KM" must be exactly the eight named codes, and nothing in "TPE KM" may be missing from the full set. It should have 39 distinct codes, so that a duplicate cannot hide an omission. It should contain TPE-5Z373 and TPE-5T271 and leave out TPE-5Z114. A further check that the two older subsets keep their codes and come first protects the people who use them now.

@@ -4,7 +4,7 @@
  * MemoryStream over that array. The instance constructor then registers a formulation-settings
  * service and builds four ratio-limited bound tables, passed in pairs to SetBoundsForKM and
  * SetBoundsForSSM. Two overrides fill the ingredient catalogue with IngredientInfo records keyed
- * by code and define two named Kubelka-Munk subsets. A nested static class holds one string
+ * by code and define three named Kubelka-Munk subsets. A nested static class holds one string
  * constant for each ingredient code registered here. The runtime runs the static constructor
  * before any instance exists, so the shared bytes are always ready when the base constructor
  * receives them.
@@ -344,8 +344,8 @@
             AddIngredient("P-74229", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 18626, false, 0f, 0, 0f, 0f, 4.110, "Intermediate for PU823"));
             AddIngredient("P-74232", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 34507, false, 0f, 1, 0f, 0f, 1.000, "Intermediate for PE844"));
             AddIngredient("P-74175", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 34508, false, 0f, 0, 0f, 0f, 1.000, "Intermediate for PE848"));
-            // P-74036, P-73954 and P-74231 are registered in this block but appear in neither
-            // subset defined in InitializeSubsets, nor in any bound table.
+            // P-74036, P-73954 and P-74231 are registered in this block but appear in none of the
+            // subsets defined in InitializeSubsets, nor in any bound table.
             AddIngredient("P-74036", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 34509, false, 0f, 0, 0f, 0f, 1.000, "Intermediate for PU126"));
             AddIngredient("P-73954", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 34510, false, 0f, 0, 0f, 0f, 1.000, "Intermediate for PU133"));
             AddIngredient("P-74231", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 34512, false, 0f, 0, 0f, 0f, 1.000, "Intermediate for PU856"));
@@ -371,15 +371,15 @@
             UpdateIngredient("TPE-5R369", new IngredientInfo(IngredientType.NonCorePigment, 1.089, ColorGroup.Red, Availability.Active, 3015, false, 0f, 1, 0f, 0f, 13.970, "red (organic)"));
             UpdateIngredient("TPE-5RB03", new IngredientInfo(IngredientType.NonCorePigment, 1.174, ColorGroup.Red, Availability.Active, 3016, false, 0f, 1, 0f, 0f, 8.880, "red (organic)"));
             // TPE-5T271 is the only TPE record with ColorGroup.White, and it is also the last
-            // argument of both DefineSubset calls.
+            // argument of every DefineSubset call.
             UpdateIngredient("TPE-5T271", new IngredientInfo(IngredientType.NonCorePigment, 1.797, ColorGroup.White, Availability.Active, 3017, false, 0f, 1, 0f, 0f, 2.630, "White"));
             UpdateIngredient("TPE-5V015", new IngredientInfo(IngredientType.NonCorePigment, 2.040, ColorGroup.Green, Availability.Active, 3018, false, 0f, 1, 0f, 0f, 5.820, "green (anorganic)"));
             UpdateIngredient("TPE-5V077", new IngredientInfo(IngredientType.NonCorePigment, 1.148, ColorGroup.Green, Availability.Active, 3019, false, 0f, 1, 0f, 0f, 8.910, "green (organic)"));
             UpdateIngredient("TPE-5V193", new IngredientInfo(IngredientType.NonCorePigment, 2.031, ColorGroup.Green, Availability.Active, 3020, false, 0f, 1, 0f, 0f, 20.890, "NON CORE: P-72810 Green 223 (inorganic)"));
             UpdateIngredient("TPE-5V282", new IngredientInfo(IngredientType.NonCorePigment, 1.057, ColorGroup.Green, Availability.Active, 3021, false, 0f, 1, 0f, 0f, 5.950, "NON CORE: P-73183 Subhasri Green 2501-I (organic)"));
             UpdateIngredient("TPE-5Z039", new IngredientInfo(IngredientType.NonCorePigment, 1.130, ColorGroup.Black, Availability.Active, 3022, false, 0f, 1, 0f, 0f, 8.740, "Black (organic)"));
-            // TPE-5Z373 carries ColorGroup.Black and is the second-to-last argument of both
-            // DefineSubset calls.
+            // TPE-5Z373 carries ColorGroup.Black and is the second-to-last argument of every
+            // DefineSubset call.
             UpdateIngredient("TPE-5Z373", new IngredientInfo(IngredientType.NonCorePigment, 1.902, ColorGroup.Black, Availability.Active, 3023, false, 0f, 1, 0f, 0f, 5.720, "Black (anorganic)"));
             UpdateIngredient("TPE-5Z110", new IngredientInfo(IngredientType.NonCorePigment, 1.100, ColorGroup.Black, Availability.Active, 3024, false, 0f, 1, 0f, 0f, 6.320, "NON CORE: P-72763 Black FW200 (organic)"));
             UpdateIngredient("TPE-5Z070", new IngredientInfo(IngredientType.NonCorePigment, 1.890, ColorGroup.Black, Availability.Active, 3025, false, 0f, 1, 0f, 0f, 15.220, "Black (anorganic)"));
@@ -446,10 +446,10 @@
             #region not in V2
 
             // P-74180 is registered last, through UpdateIngredient, yet it is the first code of
-            // both subsets.
+            // all three subsets.
             UpdateIngredient("P-74180", new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.None, Availability.Active, 18526, false, 0f, 0, 0f, 0f, 2.380, "Intermediate for PE036"));
             
-            // TPE-5Z114 is the one TPE code absent from all four bound tables and from both
+            // TPE-5Z114 is the one TPE code absent from all four bound tables and from all three
             // subsets. Its record has 0 where the other TPE records have 1 as the eighth argument,
             // and 0 rather than a non-zero value just before the description.
             UpdateIngredient("TPE-5Z114", new IngredientInfo(IngredientType.NonCorePigment, 1.0,   ColorGroup.Black, Availability.Active, 34521, false, 0f, 0, 0f, 0f, 0f  , "Special Black 100"));
@@ -462,15 +462,17 @@
         #region Subsets
 
         /// <summary>
-        /// Defines two named subsets of ingredient codes. Both pass PhysicalModel.KubelkaMunk and
-        /// the same trailing pair, TPE-5Z373 then TPE-5T271, and both codes of that pair are also
-        /// members of each subset's own list.
+        /// Defines three named subsets of ingredient codes: "TPE KM", its reduced form
+        /// "TPE low cost", and "TPE KM full", which offers every TPE pigment that has KM bounds.
+        /// All three pass PhysicalModel.KubelkaMunk and the same trailing pair, TPE-5Z373 then
+        /// TPE-5T271, and both codes of that pair are also members of each subset's own list.
         /// </summary>
         protected override void InitializeSubsets()
         {
             // "TPE KM" lists 31 codes: ten P- intermediates and 21 TPE codes. The eight TPE codes
             // that have bounds in the tables but are left out here are TPE-5B017, 5D058, 5G214,
-            // 5R276, 5V193, 5V282, 5Z070 and 5Z110.
+            // 5R276, 5V193, 5V282, 5Z070 and 5Z110. Only "TPE KM full" below offers those eight;
+            // they stay out of this list so that matches made with "TPE KM" keep their results.
             DefineSubset("TPE KM", new[]
                 {
                     "P-74180", "P-74181", "P-74182", "P-74224", "P-74225", "P-74226", "P-74227",
@@ -493,6 +495,26 @@
                     "TPE-5R013", "TPE-5R129",
                     "TPE-5T271", "TPE-5V015", "TPE-5V077", "TPE-5Z039",
                     "TPE-5Z373"
+                }, PhysicalModel.KubelkaMunk,
+                "TPE-5Z373", "TPE-5T271");
+            // "TPE KM full" is "TPE KM" plus the eight TPE codes left out there, 39 codes in all:
+            // the same ten intermediates and the 29 TPE codes of the KM bound tables. The TPE
+            // codes are grouped by the letter after the 5, so that a missing one is easy to spot.
+            // A TPE code that gains KM bounds later has to be added to this list as well. The
+            // subset is defined last, which leaves the two above at their places in the order.
+            DefineSubset("TPE KM full", new[]
+                {
+                    "P-74180", "P-74181", "P-74182", "P-74224", "P-74225", "P-74226", "P-74227",
+                    "P-74229", "P-74232", "P-74175",
+                    "TPE-5B017", "TPE-5B157", "TPE-5B409",
+                    "TPE-5D058", "TPE-5D170",
+                    "TPE-5G005", "TPE-5G166", "TPE-5G214", "TPE-5G402", "TPE-5G862", "TPE-5G865",
+                    "TPE-5R013", "TPE-5R042", "TPE-5R119", "TPE-5R129", "TPE-5R132",
+                    "TPE-5R276", "TPE-5R369", "TPE-5RB03",
+                    "TPE-5S030",
+                    "TPE-5T271",
+                    "TPE-5V015", "TPE-5V077", "TPE-5V193", "TPE-5V282",
+                    "TPE-5Z039", "TPE-5Z070", "TPE-5Z110", "TPE-5Z373"
                 }, PhysicalModel.KubelkaMunk,
                 "TPE-5Z373", "TPE-5T271");
         }
